The status codes hold two separate values for an expired virtual card token, with names one letter apart. A caller that checks only one silently misses the other. Callers should have one dependable way to ask whether a status means token expiry, with both codes unchanged.

Today E_VIRTUAL_HC_TOKEN_EXPIRE is 1524, and its comment says it is distinct from E_VIRTUAL_HC_TOKEN_EXPIRED at 1521 and tells the reader to check which one is meant. That warning is all the help there is. Code that wants to react to expiry, for instance by asking for a fresh token, has to know about both names and compare against each. If it writes status == E_VIRTUAL_HC_TOKEN_EXPIRED, a 1521 matches but a 1524 does not, and nothing about the comparison looks wrong in review.

Merging the two constants or giving them one value would be the obvious cleanup, but it is the wrong one. The values are const and get copied into referencing assemblies, so a changed number needs those callers rebuilt, and the numbers probably also travel in results that other software reads. The distinction may matter to someone too. I keep both codes as they are and add IsVirtualHcTokenExpiry, a static method on StatusCodes that takes an int and answers true for either. I place it directly after the 1524 constant, where the confusion is already described, and have that comment point to it.

With the method, 1521 and 1524 both give true. The neighbour E_VIRTUAL_HC_TOKEN_OVER_REPLAY at 1525 gives false: it also concerns the token, but its name speaks of replay and not of expiry. I avoid a range check for the same reason, since 1521 to 1524 would also take in 1523, a verification failure. Zero, negative and unknown numbers fall to the default and give false, with no exception.

The class summary opens with "These are const", which no longer fits every member once a method sits among them, so it should speak of the codes. A test should pin true for 1521 and 1524, and false for 0, 1523 and 1525. Existing callers that compare against a single code still have to be checked one by one, because some may mean exactly that code.

@@ -64,7 +64,7 @@
     }
 
     /// <summary>
-    /// These are const, so their values are copied into referencing assemblies at compile time;
+    /// The codes are const, so their values are copied into referencing assemblies at compile time;
     /// changing a number needs those callers rebuilt.
     /// </summary>
     public static class StatusCodes
@@ -137,9 +137,26 @@
         public const int E_VERIFY_VIRUTAL_HC_TOKEN_FAIL = 1523;
         /// <summary>
         /// Distinct from E_VIRTUAL_HC_TOKEN_EXPIRED at 1521; the two names differ by one letter, so
-        /// check which one a caller means.
+        /// check which one a caller means. IsVirtualHcTokenExpiry accepts both.
         /// </summary>
         public const int E_VIRTUAL_HC_TOKEN_EXPIRE = 1524;
+
+        /// <summary>
+        /// True for either code that reports an expired virtual card token, 1521 or 1524. Every
+        /// other code, SUCCESS included, gives false.
+        /// </summary>
+        public static bool IsVirtualHcTokenExpiry(int code)
+        {
+            switch (code)
+            {
+                case E_VIRTUAL_HC_TOKEN_EXPIRED:
+                case E_VIRTUAL_HC_TOKEN_EXPIRE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int E_VIRTUAL_HC_TOKEN_OVER_REPLAY = 1525;
         public const int E_VIRTUAL_HC_PIN_FAIL = 1526;
         public const int E_ONLY_SUPPORT_VIRTUAL_HC = 1527;
